A char column can only be bounded by one contiguous range, so there is no way to ask for plain letters and digits. A range from '0' to 'z' also produces colons, brackets, underscores and backticks, which makes poor test data for codes, initials and similar columns. Users should be able to switch on an option that limits randomly drawn characters to letters and digits within the chosen range. It should be off by default, survive copying and saving the settings, and leave both the output and the saved form of settings that do not use it as they are today.

The range in these settings is a single span from a minimum to a maximum code, and the only other thing that shapes a random draw is IsAcceptableCharacter. That method looks at the Unicode category and turns away unassigned, private-use and surrogate codes, plus control and format codes unless IsIncludeNonPrintableCharacters is set. Punctuation, symbols and spaces all pass, and nothing lets a user say otherwise.

The range cannot make up for that, because letters and digits are not contiguous. Between '0' (48) and 'z' (122) there are 75 codes, of which 62 are digits or basic Latin letters; the other 13 sit in two gaps, seven after '9' and six after 'Z'. A user who wants an alphanumeric column has to settle for digits alone, one letter case alone, or accept the punctuation. So the need is for a filter on the kind of character, applied on top of the range.

IsAcceptableCharacter is the natural place for it. According to the header comment, GenerateTypeOutput draws codes and retries until this method accepts one, after first scanning the range so that the loop cannot spin forever. If the rule lives in that one predicate, the scan and the draw should agree without either being touched. A range that holds no letter or digit then probably ends in the same refusal as a range that holds nothing acceptable today, rather than in an endless loop. Filtering after the draw instead would risk breaking exactly that guarantee.

I want a second boolean, IsLettersAndDigitsOnly, and not a change to what IsIncludeNonPrintableCharacters means. That flag widens the accepted set, while the new one narrows it, and folding both into one setting would alter results for people who already use it. When both are on, the narrow one wins: char.IsLetterOrDigit decides alone and the category test is skipped. Nothing slips through that way, since letters and decimal digits never belong to any of the categories the existing test rejects.

Take ':' (58) in the range '0' to 'z'. Its category is punctuation, so the present test returns true and a colon can be generated. With the option on, char.IsLetterOrDigit(':') is false and the code is rejected, while '5' and 'q' are accepted either way. For tab (9) with non-printable characters included, the present test returns true; with the new option also on it returns false. With the option off, every code reaches the same category expression as now.

The rule is deliberately the Unicode one, not an ASCII one. 'é' counts as a letter and stays available if the range reaches it, whereas the superscript '²' is not a decimal digit and is refused. Someone who wants only basic Latin characters can combine the option with a range ending at 'z', so the two settings complement each other. An ASCII-only switch would instead silently override a range the user had set wider on purpose.

The option must not disappear when settings are copied or stored. Clone lists its properties by hand, so the new one has to be named there. I notice that the same initializer does not mention IsIncludeNonPrintableCharacters, and the element written by ToXElement does not carry it either. That is a separate gap with its own effect on existing behaviour, so I leave it alone and make sure only that the new option does not share it.

For storage I write an attribute only when the option is on. XElement ignores null content, so settings that leave it off produce the same element as before, and saved projects do not change merely by being saved again. On reading, a missing attribute therefore has to mean off, even if the instance being filled had the option on. For that reason I parse into a local that starts at false and assign it afterwards. I also check that the attribute exists before parsing, so that older saved elements do not depend on how the parsing helper treats an absent one. Whether anything validates these elements against a fixed schema still has to be checked.

The label needs some care. The neighbouring Display attributes take their text from Strings, and naming a resource that does not exist there would fail when the label is looked up. I give the new property a literal English name instead, which can move into the resources later. The factory that creates these settings through the parameterless constructor gets the option off and so keeps its present behaviour. An explicit value is still returned as it stands, and so is a range of one code; the property's summary says so.

Tests should pin down that draws from '0' to 'z' with the option on are always letters or digits, and that a range such as ':' to '@' is refused instead of hanging. They should also check that the option survives Clone and an XML round trip, that the attribute is absent when the option is off, and that loading an element without it switches the option off on an instance that had it on.

@@ -4,8 +4,9 @@
  * code, and ApplyConstraintsFrom narrows the range to a column's numeric limits. In explicit mode
  * GenerateTypeOutput returns ExplicitValue. Otherwise it draws codes in the range and retries
  * until IsAcceptableCharacter accepts one, after first scanning the range so the retry loop cannot
- * spin forever. IsIncludeNonPrintableCharacters decides whether control and format characters
- * count as acceptable, and characters go to and from XML as escaped name tokens.
+ * spin forever. IsLettersAndDigitsOnly narrows the acceptable characters to letters and digits;
+ * while it is off, IsIncludeNonPrintableCharacters decides whether control and format characters
+ * count as acceptable. Characters go to and from XML as escaped name tokens.
  */
 namespace GarbeNix.DataGeneration.DefaultDataGenerator.Settings
 {
@@ -27,6 +28,7 @@
         public const string SettingsId = "0F3A13BA-AEBB-49D9-BA93-E4B49A2F7CDD";
         private readonly Guid _id = new Guid( SettingsId );
         private bool _isIncludeNonPrintableCharacters;
+        private bool _isLettersAndDigitsOnly;
         private char _maxValue;
         private char _minValue;
 
@@ -100,6 +102,31 @@
         }
 
         /// <summary>
+        /// When this is true, random characters are limited to the Unicode letters and decimal
+        /// digits of the range, whatever IsIncludeNonPrintableCharacters says. An explicit value
+        /// and a range of a single code are still returned as they stand.
+        /// </summary>
+        [Display( Name = "Letters and digits only" )]
+        public bool IsLettersAndDigitsOnly
+        {
+            get
+            {
+                return _isLettersAndDigitsOnly;
+            }
+
+            set
+            {
+                if ( value == _isLettersAndDigitsOnly )
+                {
+                    return;
+                }
+
+                _isLettersAndDigitsOnly = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Range limits the editable value to 0 to 65535, the full span of a char.
         /// </summary>
         [Range( 0, ushort.MaxValue )]
@@ -155,7 +182,11 @@
         {
             // The object initializer copies MaxValue before MinValue, so ValidateValues runs for
             // each bound in that order.
-            return new CharSettings {ExplicitValue = ExplicitValue, IsUseExplicitValue = IsUseExplicitValue, MaxValue = MaxValue, MinValue = MinValue};
+            return new CharSettings
+            {
+                ExplicitValue = ExplicitValue, IsUseExplicitValue = IsUseExplicitValue, IsLettersAndDigitsOnly = IsLettersAndDigitsOnly,
+                MaxValue = MaxValue, MinValue = MinValue
+            };
         }
 
         public override void FromXElement( XElement element )
@@ -183,6 +214,16 @@
             }
 
             element.ParseChildAttribute( "IsUseExplicitValue", XAttributeParsers.Boolean( x => IsUseExplicitValue = x ) );
+
+            // ToXElement writes this attribute only when the option is on, so a missing one means
+            // off.
+            var isLettersAndDigitsOnly = false;
+            if ( element.Attribute( "IsLettersAndDigitsOnly" ) != null )
+            {
+                element.ParseChildAttribute( "IsLettersAndDigitsOnly", XAttributeParsers.Boolean( x => isLettersAndDigitsOnly = x ) );
+            }
+
+            IsLettersAndDigitsOnly = isLettersAndDigitsOnly;
 
             var explicitValue = element.Element( "ExplicitValue" );
 
@@ -291,8 +332,15 @@
 
         private bool IsAcceptableCharacter( char value )
         {
+            // Letters and decimal digits never fall into a category rejected below, so this check
+            // is enough on its own. ':' is rejected here, '5' and 'q' are accepted.
+            if ( IsLettersAndDigitsOnly )
+            {
+                return char.IsLetterOrDigit( value );
+            }
+
             // Unassigned, private-use and surrogate codes are always rejected, and control and
-            // format codes are rejected unless IsIncludeNonPrintableCharacters is set. With the
+            // format codes are rejected unless IsIncludeNonPrintableCharacters is set. With that
             // flag off, tab (Control) is rejected and 'A' is accepted.
             var category = char.GetUnicodeCategory( value );
             return category != UnicodeCategory.OtherNotAssigned && category != UnicodeCategory.PrivateUse &&
@@ -305,7 +353,9 @@
             // Characters are written as their literal text, which is what char.TryParse reads
             // back; XmlConvert.EncodeNmToken writes one not allowed in an XML name token as _xHHHH_, among
             // them code 0 and 65535, which XML text cannot hold, and DecodeName reads it back.
+            // XElement skips null content, so IsLettersAndDigitsOnly appears only when it is on.
             return new XElement( "CharSettings", Id.ToXAttribute( "Id" ), IsUseExplicitValue.ToXAttribute( "IsUseExplicitValue" ),
+                IsLettersAndDigitsOnly ? IsLettersAndDigitsOnly.ToXAttribute( "IsLettersAndDigitsOnly" ) : null,
                 new XElement( "ExplicitValue" ) {Value = XmlConvert.EncodeNmToken( ExplicitValue.ToString( CultureInfo.InvariantCulture ) )},
                 new XElement( "MaxValue" ) { Value = XmlConvert.EncodeNmToken( char.ToString( MaxValue ) ) },
                 new XElement( "MinValue" ) { Value = XmlConvert.EncodeNmToken( char.ToString( MinValue ) ) } );
